Saving a triangle or right triangle whose width is zero stores a meaningless apex position, because the position is a fraction of that width. Loading that value gives the top vertex an x that is not a number, so the shape is broken at any width. A stored fraction outside the width is also accepted, although dragging never allows one.

Saving should always store a usable fraction, and loading should always put the apex on the top edge within the width. Where no usable fraction exists, the shape's own starting position should apply, respecting mirroring. Valid drawings must save and load as before.

Saving writes ScaleX as ControlPoints[0].X / Size.Width, and loading sets KeyPoints[0] from adjusts[0].ScaleX * Size.Width. The two are inverses as long as the width is positive. Neither looks at the number it handles, so the scheme depends entirely on the divisor being sensible when the shape is saved.

With a width of zero it is not. If the apex is at x 0, the division is 0 / 0, which in double arithmetic raises nothing and yields NaN. If the handle still has a positive x, say 20, the result is positive infinity. Either way the bad value goes silently into the AdjustSaveInfo, and the damage only shows later, when the shape is loaded.

Loading then spreads it. NaN times any width is NaN, so a triangle restored at width 200 gets NaN as its apex x. A stored infinity gives infinity at width 200 and NaN at width 0. The Y of the vertex is kept, so two of the three corners remain fine while the top one has no usable position. Widening the shape afterwards probably does not help, since scaling NaN still gives NaN.

A quieter form of the same gap concerns finite values. The header states that dragging keeps the vertex on the top edge within the width, but loading does not hold to that. A stored fraction of 1.5 at width 200 puts the apex at x 300, where the user could never have dragged it. I want the restored position to obey the rule that dragging obeys, so a fraction below 0 becomes 0 and one above 1 becomes 1.

One option is to test for a zero width at the save site alone. That stops new bad values but leaves drawings that already contain NaN or infinity broken on load. Guarding only the load is no better, because the stored number would still be meaningless. I therefore put one rule in a single helper, NormalizeApexRatio, and pass the fraction through it in both directions. It inspects the quotient, not the width, so 0 / 0 and 20 / 0 are covered without a separate branch for each.

The replacement value needs some thought. Zero would suit the right triangle but would turn a plain triangle into a right-angled one. Leaving the vertex untouched on load is tempting, yet it relies on the starting coordinates already matching the current width, which I would rather not assume. A fraction that belongs to the shape is cleaner: 0.5 for TriangleShape, whose apex starts over the middle of its base, and 0 for RightTriangleShape, whose apex starts at the left edge. A virtual property lets the inherited save and load pick the right one.

Mirroring matters for the right triangle, because mirroring reflects the apex across the width. A mirrored right triangle with no usable fraction should come back with its apex at the right edge, so the fallback is one minus the starting fraction when IsMirror is set. For the plain triangle that is still 0.5. On load this depends on IsMirror being restored before the geometry. That probably holds but still has to be checked in the loading code; if it does not, a damaged mirrored right triangle would fall back to the left edge, which is at least a finite position.

Working it through: a plain triangle saved at width 0 with the apex at 0 stores NaN today and loads at width 200 with x NaN. With the helper it stores 0.5 and loads at x 100. A right triangle in the same state stores 0 and loads at x 0, or stores 1 and loads at x 200 when mirrored. An ordinary apex at x 30 in a width of 150 stores 0.2 both before and after, because a finite value between 0 and 1 passes through unchanged.

Compatibility is easy to keep. The saved structure is the same, with one entry, Id "0" and a ScaleX, so no reader needs to learn anything new. The factory creates both shapes through their parameterless constructors, and those are unaffected. I use Math.Max and Math.Min for the limits because they exist on every framework version, whereas Math.Clamp does not. The early return for missing adjusts stays as it is, since a shape without a stored fraction is a separate case.

Tests should pin down both directions for both shapes. Saving at width 0 with a handle x of 0 and of 20 should give 0.5 for the triangle, and 0 or 1 for the right triangle depending on IsMirror. Loading NaN, positive infinity and negative infinity at width 200 should give the same fallback positions, while -0.5 and 1.5 should land on x 0 and 200. A few ordinary fractions, including exactly 0 and 1, should come through unaltered, so that the correction never shifts a healthy drawing.

@@ -1,9 +1,12 @@
 /*
  * Defines an isosceles triangle and a right triangle whose top vertex, KeyPoints[0], is the one
  * draggable handle. Dragging keeps that vertex on the top edge within the width. Saving stores its
- * x as a fraction of the width, and loading multiplies that fraction by the current width.
+ * x as a fraction of the width, and loading multiplies that fraction by the current width. Both
+ * keep the fraction between 0 and 1, and use the shape's starting fraction when there is no finite
+ * one, as happens when a shape of zero width is saved.
  * Mirroring reflects the vertex across the width. After each change the geometry, handle and text
- * box are rebuilt. RightTriangleShape differs only in its starting points and text box placement.
+ * box are rebuilt. RightTriangleShape differs only in its starting points, starting fraction and
+ * text box placement.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,27 @@
                 new Point(middle * 2, 150),
                 new Point(0, 150)
             };
+        }
+
+        /// <summary>
+        /// The apex x as a fraction of the width before any dragging or mirroring. The triangle
+        /// starts with its apex over the middle of the base.
+        /// </summary>
+        protected virtual double StartingApexRatio => 0.5;
+
+        /// <summary>
+        /// Returns a fraction that always puts the apex on the top edge within the width.
+        /// </summary>
+        private double NormalizeApexRatio(double ratio)
+        {
+            // 0/0 gives NaN and 20/0 gives infinity. Neither says where the apex was, so the
+            // starting position is used, reflected if the shape is mirrored.
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+                return IsMirror ? 1 - StartingApexRatio : StartingApexRatio;
+
+            // The same limits as for dragging. For example, 1.5 becomes 1, the right-hand end of
+            // the top edge.
+            return Math.Max(0, Math.Min(1, ratio));
         }
 
         protected override TextEditorLocationInfoSetResult UpdateTextEditorLocationInfo(Size size)
@@ -79,7 +103,9 @@
                 new()
                 {
                     Id = "0",
-                    ScaleX = ControlPoints[0].X / Size.Width
+                    // With a zero width the quotient is not finite, and storing it would leave
+                    // the apex without a position at every width it is loaded with.
+                    ScaleX = NormalizeApexRatio(ControlPoints[0].X / Size.Width)
                 }
             };
             return presetGeometry;
@@ -94,7 +120,11 @@
             var adjusts = ((PresetGeometry)saveInfo.Geometry).Adjusts;
             if (adjusts == null)
                 return;
-            KeyPoints[0] = new Point(adjusts[0].ScaleX * Size.Width, KeyPoints[0].Y);
+
+            // The stored fraction may itself be NaN, infinite or outside the width, so it is
+            // corrected here too. For example, NaN at width 200 puts a triangle's apex at x 100.
+            double ratio = NormalizeApexRatio(adjusts[0].ScaleX);
+            KeyPoints[0] = new Point(ratio * Size.Width, KeyPoints[0].Y);
         }
 
         public override void SetSymmetry()
@@ -126,6 +156,12 @@
         }
 
 
+        /// <summary>
+        /// The apex starts at the left edge, above the right-angle corner. When mirrored, the
+        /// matching position is the right edge.
+        /// </summary>
+        protected override double StartingApexRatio => 0;
+
         protected override TextEditorLocationInfoSetResult UpdateTextEditorLocationInfo(Size size)
         {
             // The text box is 0.4 of the width, starts one third of the height down and is centred
